A CREATE FIELD statement can only name its table at the end, and the definitions stop at the first ON token. A definition that itself contains ON is therefore cut short, and the statement is rejected or misread. Please also accept the table up front, as in "CREATE FIELD ON Orders Note varchar(20)", with everything after the table name taken as the definitions. Such a statement should print back in the order it was written, and a copy should keep that order. Statements with ON at the end must parse, print and fail exactly as they do today.

ParseText finds the field part by reading tokens after FIELD until one equals ON, ignoring case. Whatever lies before that token is the list text, the next token is TableName, and any token after that raises the error saying the ON clause must come last. The comment above the loop already admits the weakness: an ON inside the definitions ends them there.

Take "CREATE FIELD Parent int references Groups on delete cascade ON Items". The loop stops at the lower-case "on", TableName becomes "delete", and "cascade" is the leftover token that triggers the error. The author meant Items as the table, and nothing in the present grammar lets them say so without ambiguity. Whether the definition list itself accepts such a clause still has to be checked, but today it never gets the chance to see the full text.

Looking for the last ON instead of the first is tempting, since the table clause is the last one. It would change how existing text is split and which error some malformed statements give, and it would still guess at the meaning of a word. Tracking brackets is no better, because an ON in a definition need not be bracketed. Putting the table first removes the guess: once the table name is read, everything left belongs to the definitions, however many ON tokens it holds.

The new order also has room in the grammar. If ON is the very first token after FIELD and something follows the table name, the present code always throws. So accepting that shape takes nothing away from a statement that parses now. I record whether the first token is ON before the loop runs, rather than testing whether the text before ON is blank, because the token is what the grammar is about.

For "CREATE FIELD ON Orders Note varchar(20)", FIELD ends at index 12 and ON starts at 13, so the present list text is a single space. TableName becomes "Orders", the next token is "Note", and the ON-must-be-last error is thrown at offset - 1 + 23. Under the new lines, the position after "Orders", which is 22, becomes the start of the field part, the list text is " Note varchar(20)", and the list is parsed with offset - 1 + 22. That reuses the existing assumption that Position sits just after the token last read, so errors inside the list still map back to the whole statement.

For "CREATE FIELD Note varchar(20) ON Orders" nothing moves. The first token is "Note", ON starts at 30, the list text is " Note varchar(20) " and the table is "Orders". No token follows, so neither branch runs. If an extra word trails the table name in this order, the same exception with the same text and position is thrown, since the leading-ON test is false.

Two corner cases deserve a decision. "CREATE FIELD ON Orders" with no definitions at all passes through ParseText today with a blank list text; I keep it on that path and treat it as the old order, so what happens to it does not shift. A field actually named On, as in "CREATE FIELD On int ON Items", fails now and would next be read as table "int" with definitions "ON Items". That follows from the new rule, and I accept it because the statement was never usable. The table name remains a single token in both orders, so a name the parser splits into several tokens would now leave its tail to the list parser, which probably rejects it.

Printing has to follow the order. If GetGQLText always put ON last, a table-first statement whose definitions contain ON would print as text that ParseText cannot read back properly. So the statement remembers its order in a read-only public property, and GetGQLText prints "CREATE FIELD ON ", the table, a space and the list when it is set. Otherwise it builds the same string as before.

That piece of state then needs the same care as the list. Assign must carry it over, or a copy would print in the other order. Clear must reset it, so that an emptied statement goes back to the default form. ParseText sets it either way on each parse that reaches the table name, so reusing an object does not leave a stale value. The code that translates this statement to SQL works from TableName and FieldDefs, and both are filled the same way in either order, so it should need no change.

Tests should pin the table-first example for its table name, its definitions and its printed order, plus a definition containing ON in that order. They should also check that copying keeps the order and that clearing drops it. For the trailing order, one plain statement and one with an extra word after the table should confirm the same output and the same error. An error inside a table-first list is worth checking for its reported position too, since that offset is the easiest part to get wrong.

@@ -1,8 +1,10 @@
 /*
  * Parses, prints and copies a CREATE FIELD statement of the form "CREATE FIELD definitions ON
- * table", holding the definitions in a field definition list. ParseText checks the two keywords
- * and takes the text between FIELD and the first ON token as the list text. The single token after
- * ON becomes the base TableName. GetGQLText prints them back in that order. The list is created in
+ * table" or "CREATE FIELD ON table definitions", holding the definitions in a field definition
+ * list. ParseText checks the two keywords. In the first form it takes the text between FIELD and
+ * the first ON token as the list text; in the second form it takes everything after the table
+ * name, so those definitions may contain ON themselves. The single token after ON becomes the base
+ * TableName. GetGQLText prints them back in the order that was parsed. The list is created in
  * Initialize and is used without null checks by parsing, copying, clearing, syntax checking and
  * the constant and parameter passes.
  */
@@ -32,6 +34,11 @@
         /// 字段定义列表。
         /// </summary>
         public TGQLFieldDefs FieldDefs { get; private set; }
+
+        /// <summary>
+        /// On子句是否写在字段定义之前, 即"CREATE FIELD ON table definitions"形式。
+        /// </summary>
+        public bool IsTableFirst { get; private set; }
 
         /// <summary>
         /// 构建函数。
@@ -93,10 +100,13 @@
             {
                 throw new EGQLException(String.Format("非法GQL语句[{0}]", gqlText), offset - 1 + tempParser.TokenStartPos);
             }
-            // The field part runs from just after FIELD to the start of the first token equal to
-            // ON. An ON token anywhere inside the definitions would therefore end it there.
+            // With ON last, the field part runs from just after FIELD to the start of the first
+            // token equal to ON. An ON token anywhere inside the definitions would therefore end
+            // it there; such definitions have to be written after the table name.
             int tempFieldBegin = tempParser.Position;
             String words = tempParser.ReadNext();
+            // ON directly after FIELD may open the form that names the table first.
+            bool tempOnFirst = String.Equals(words, "On", StringComparison.OrdinalIgnoreCase);
             while (!String.IsNullOrEmpty(words) && !String.Equals(words, "On", StringComparison.OrdinalIgnoreCase))
             {
                 words = tempParser.ReadNext();
@@ -109,19 +119,33 @@
             int tempFieldEnd = tempParser.TokenStartPos;
             String subString = gqlText.Substring(tempFieldBegin, tempFieldEnd - tempFieldBegin);
             TableName = tempParser.ReadNext();
-            // Any token after the table name is rejected, so ON must be the last clause.
-            if (!String.IsNullOrEmpty(tempParser.ReadNext()))
+            int tempTableEnd = tempParser.Position;
+            words = tempParser.ReadNext();
+            IsTableFirst = tempOnFirst && !String.IsNullOrEmpty(words);
+            if (IsTableFirst)
             {
+                // Everything after the table name belongs to the definitions, ON tokens included.
+                tempFieldBegin = tempTableEnd;
+                subString = gqlText.Substring(tempFieldBegin);
+            }
+            else if (!String.IsNullOrEmpty(words))
+            {
+                // Definitions stand before ON, so no token may follow the table name.
                 throw new EGQLException(String.Format("非法语句{0}，On子句必须在最后", gqlText), offset - 1 + tempParser.TokenStartPos);
             }
-            // The offset is shifted by the field part's start so that errors inside the list map
-            // back to the full statement.
+            // In both forms the offset is shifted by the field part's start so that errors inside
+            // the list map back to the full statement.
             FieldDefs.ParseText(subString, mapInfos, offset - 1 + tempFieldBegin);
         }
 
         public override string GetGQLText(int indentSpace = 0)
         {
-            // Keywords are printed in upper case whatever casing the input used.
+            // Keywords are printed in upper case whatever casing the input used. The order is kept,
+            // because definitions containing ON can only be parsed again after the table name.
+            if (IsTableFirst)
+            {
+                return GEPUtils.Indent(indentSpace) + "CREATE FIELD ON " + TableName + " " + FieldDefs.AsString;
+            }
             return GEPUtils.Indent(indentSpace) + "CREATE FIELD " + FieldDefs.AsString + " ON " + TableName;
         }
 
@@ -139,8 +163,10 @@
         {
             base.Assign(source);
             // source must be a TGQLCreateFieldStatement; its list is copied into this statement's
-            // existing list.
-            FieldDefs.Assign((source as TGQLCreateFieldStatement).FieldDefs);
+            // existing list, and its clause order is kept.
+            TGQLCreateFieldStatement tempSource = source as TGQLCreateFieldStatement;
+            FieldDefs.Assign(tempSource.FieldDefs);
+            IsTableFirst = tempSource.IsTableFirst;
         }
 
         /// <summary>
@@ -150,6 +176,7 @@
         {
             base.Clear();
             FieldDefs.Clear();
+            IsTableFirst = false;
         }
     }
 }
